The tile-paging test and the supervisor-rights test each change several rows of the shared database, and neither cleans up reliably. If adding the twelve extra goods stops part way, those already added stay behind. If the first restoring statement in the rights test fails, the second never runs. The rights test also puts back fixed values, not the ones it found. Later tests then work on altered data and fail for unrelated reasons. Both tests should always leave the rows as they found them, whatever goes wrong, and that clean-up should itself be tested.

The tests share one database, so whatever one of them leaves behind becomes the starting point of the next. The comment at the top of the file promises that changed rows are put back in finally blocks so the data stays as seeded. For the tile test and the rights test that promise holds only while every clean-up statement succeeds and nothing goes wrong before the try begins.

In the tile test the loop that inserts the extra goods stands in front of the try. The finally that deletes them is therefore armed only once all twelve inserts have succeeded. An exception from any insert leaves the method directly, and the DELETE over the id range never runs.

Take a failure on the sixth id, 9106. With the present lines 9101 to 9105 are already in ProductK and stay there. A later test that counts tiles or pages through that category probably sees five goods too many. With the new lines each id is registered for deletion just before its own insert, so leaving the using block deletes 9106, which matches nothing, and then 9105 down to 9101.

The rights test has a different weakness. Its finally holds two UPDATE statements in a row: the first sets mMaxPr_Agio back to 0, the second sets ha_grID back to 1. If the first one throws, the second is skipped and cashier 1002 stays in whatever group the test has moved the cashier to. Every later test that logs in as that cashier then probably checks rights against the wrong group.

Those two statements also write literals. The 0 and the 1 are copies of what the seed is believed to hold. If somebody changes the seed so that the lowest discount starts at 0.5, this finally still writes 0, and the rest of the run works on a value nobody has chosen. Reading the value before the change and writing that same value back removes the second copy of the seed from the test.

The smallest repair is to move the insert loop inside the try and to nest a second finally in the rights test. That works for these two methods, but it keeps the literals, and each further row needs one more level of nesting. I prefer a small disposable class, SeedGuard, that collects undo steps while the test runs. The using statement takes the place of the try at the same indentation, so the bodies of both tests stay as they are.

SeedGuard keeps its steps on a stack. Keep reads one column of one row and registers an update that writes the value back, and Remove registers the deletion of a row the test is about to add. Both go through Later, which accepts any action. Running the steps latest first matters when the same column is kept twice, because the value read first is then also the value written last.

Dispose pops one step, runs it, and calls itself again from a finally. A step that throws therefore does not stop the remaining ones, and the exception still reaches the test runner afterwards. In the rights test mMaxPr_Agio is kept second and so goes back first. If that update fails, ha_grID is still written back with the value read at the start.

Two checks make the guard stricter than the old clean-up. Keep requires that the key finds exactly one row, because with none the test changes nothing and with several a single remembered value cannot restore them all. Remove requires that the key is free, because otherwise the clean-up would delete a row that belongs to the seed. Both checks run before their own step is registered, so a failed check undoes only the steps registered earlier.

A column that holds NULL needs some care, since a SqlParameter given a plain null counts as not supplied. Keep therefore passes DBNull.Value when the remembered value is null. The value travels as a parameter and not as text in the statement, which avoids quoting for character columns. I assume GetValue returns something the column accepts back, and that is worth checking on the first run against the real data types.

The INSERT for the extra goods moves into a helper, AddGoods, because the new test of the guard needs a row to add as well. Its columns and values stay the same: the id also serves as number and barcode, and the name is still 测试 followed by the id. The tile test goes through the same twelve ids, 9101 to 9112, so the number of goods it pages through does not change.

Two cases should pin the clean-up down. The first keeps minpfj of goods 1003, sets it to 0.95, adds goods 9101, and then throws. Afterwards the column must equal what was read before, and no row 9101 may remain. The second uses no rows at all: of three steps the middle one throws, and the expected order is last, then first, with the exception still coming out of Dispose. I hand the failing body to Assert.Throws as an Action variable, because a lambda that never returns can bind to the wrong overload.

Some limits remain. If the test body has already failed and an undo step throws too, the later exception hides the earlier one, just as it does with a throwing finally today. A test process that is killed outright still leaves its rows behind, since no clean-up inside the process can run then. In that case the check in Remove at least reports the occupied id by failing before any insert.

I leave the tests that probably change only a single row, or only a SysVar switch, with their finally blocks. One statement that undoes one change has nothing to skip, so moving them would add churn without closing a gap. The comment at the top has to describe both ways, though, because a blanket mention of finally blocks is no longer true once these two tests rely on the guard.

@@ -2,9 +2,10 @@
  * Each test opens the sale window as a cashier and builds a bill by scanning, clicking tiles and
  * keypad buttons, typing into the input box and pressing keys. It then checks the lines, totals,
  * labels and messages the window shows. Modal dialogs are answered through handlers queued before
- * the key that opens them, and confirmation boxes through BoxAnswers. Tests that change seed rows,
- * such as products, rights, lowest discounts and barcodes, or SysVar switches put them back in
- * finally blocks so the shared database and till settings stay as seeded.
+ * the key that opens them, and confirmation boxes through BoxAnswers. Tests that change several
+ * database rows register them with a SeedGuard, which puts them back however the test ends. A
+ * single changed row or a SysVar switch is put back in a finally block. Either way the shared
+ * database and till settings stay as seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,90 @@
             win.Key(key);
         }
 
+        private static int RowCount(string table, string keyColumn, int key)
+        {
+            return Convert.ToInt32(DataHelperLocal.GetValue("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = " + key));
+        }
+
+        /// <summary>Adds goods to category 2 with the id as number and barcode too.</summary>
+        private static void AddGoods(int id)
+        {
+            string no = id.ToString();
+            DataHelperLocal.ExecuteSQL("INSERT INTO ProductK(FItemID, FNumber, prtm, prmc, lsj, isuse, FPriceMode, prlbID, UnitID, UnitXS, Przdm, minpfj, goodsScope, isGroup) " +
+                "VALUES(@id, @no, @no, @name, 1, 1, 0, 2, 1, 1, @id, 0, 'shop', 0)", new[] {
+                    new SqlParameter("@id", id), new SqlParameter("@no", no), new SqlParameter("@name", "测试" + no) });
+        }
+
+        /// <summary>Collects undo steps for changed rows and runs them on Dispose, latest first.</summary>
+        private sealed class SeedGuard : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void Later(Action step)
+            {
+                undo.Push(step);
+            }
+
+            /// <summary>Reads a column of one row now and writes that value back later.</summary>
+            public void Keep(string table, string column, string keyColumn, int key)
+            {
+                // One remembered value can only restore one row.
+                Assert.Equal(1, RowCount(table, keyColumn, key));
+                string where = " WHERE " + keyColumn + " = " + key;
+                object seeded = DataHelperLocal.GetValue("SELECT " + column + " FROM " + table + where);
+                Later(() => DataHelperLocal.ExecuteSQL("UPDATE " + table + " SET " + column + " = @seeded" + where,
+                    new[] { new SqlParameter("@seeded", seeded ?? DBNull.Value) }));
+            }
+
+            /// <summary>Deletes a row the test is about to add; its key must still be free.</summary>
+            public void Remove(string table, string keyColumn, int key)
+            {
+                Assert.Equal(0, RowCount(table, keyColumn, key));
+                Later(() => DataHelperLocal.ExecuteSQL("DELETE FROM " + table + " WHERE " + keyColumn + " = " + key));
+            }
+
+            public void Dispose()
+            {
+                if (undo.Count == 0) return;
+                // The remaining steps run even when this one throws.
+                try { undo.Pop()(); } finally { Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void SeedGuardRestoresRowsWhenTheTestFails()
+        {
+            const string lowest = "SELECT minpfj FROM ProductK WHERE FItemID = 1003";
+            object before = DataHelperLocal.GetValue(lowest);
+            Action failing = () =>
+            {
+                using (SeedGuard seed = new SeedGuard())
+                {
+                    seed.Keep("ProductK", "minpfj", "FItemID", 1003);
+                    DataHelperLocal.ExecuteSQL("UPDATE ProductK SET minpfj = 0.95 WHERE FItemID = 1003");
+                    seed.Remove("ProductK", "FItemID", 9101);
+                    AddGoods(9101);
+                    Assert.Equal(1, RowCount("ProductK", "FItemID", 9101));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, DataHelperLocal.GetValue(lowest));
+            Assert.Equal(0, RowCount("ProductK", "FItemID", 9101));
+        }
+
+        [Fact]
+        public void SeedGuardRunsEveryStepWhenOneFails()
+        {
+            List<string> ran = new List<string>();
+            SeedGuard seed = new SeedGuard();
+            seed.Later(() => ran.Add("first"));
+            seed.Later(() => { throw new InvalidOperationException(); });
+            seed.Later(() => ran.Add("last"));
+            Assert.Throws<InvalidOperationException>((Action)seed.Dispose);
+            Assert.Equal(new[] { "last", "first" }, ran.ToArray());
+        }
+
         [Fact]
         public void ScannedCodesBecomeLinesMergedBundledOrRefused()
         {
@@ -128,13 +213,14 @@
         {
             // Twelve goods 9101–9112 are added in category 2, so the first category holds 16
             // goods. That fills one page of 12 and leaves 4 for the second page.
-            List<string> extra = Enumerable.Range(1, 12).Select(i => (9100 + i).ToString()).ToList();
-            foreach (string id in extra)
-                DataHelperLocal.ExecuteSQL("INSERT INTO ProductK(FItemID, FNumber, prtm, prmc, lsj, isuse, FPriceMode, prlbID, UnitID, UnitXS, Przdm, minpfj, goodsScope, isGroup) " +
-                    "VALUES(@id, @no, @no, @name, 1, 1, 0, 2, 1, 1, @id, 0, 'shop', 0)", new[] {
-                        new SqlParameter("@id", Convert.ToInt32(id)), new SqlParameter("@no", id), new SqlParameter("@name", "测试" + id) });
-            try
-            {
+            using (SeedGuard seed = new SeedGuard())
+            {
+                foreach (int id in Enumerable.Range(9101, 12))
+                {
+                    // Registered before the insert, so a loop that stops half way is cleaned up too.
+                    seed.Remove("ProductK", "FItemID", id);
+                    AddGoods(id);
+                }
                 using (SaleWindow win = SaleWindow.Open("1001", "123"))
                 {
                     // The goods button switches to the tile panel and changes its own text;
@@ -163,11 +249,6 @@
                     win.Click("btnGoods");
                     Assert.True(win.Get<Control>("pnlGoods_Scan").Visible);
                 }
-            }
-            finally
-            {
-                // Removes the added goods by the id range used above.
-                DataHelperLocal.ExecuteSQL("DELETE FROM ProductK WHERE FItemID > 9100 AND FItemID <= 9112");
             }
         }
 
@@ -382,8 +463,12 @@
             Func<int> logs = () => Convert.ToInt32(DataHelperLocal.GetValue("select count(*) from t_UserLog where FKey = 'mOnePr_Agio'"));
             // The supervisor handler logs in as 1001 and closes the dialog if OK left it open.
             Action<frmGetRight> supervisor = f => { f.txtCode.Text = "1001"; f.txtPassWord.Text = "123"; f.DoOK(); if (f.Visible) f.Close(); };
-            try
-            {
+            using (SeedGuard seed = new SeedGuard())
+            {
+                // The cashier's group and the supervisor's lowest discount go back to the values
+                // read here, whatever the outcome.
+                seed.Keep("handlers", "ha_grID", "haID", 1002);
+                seed.Keep("ha_RestrictPos", "mMaxPr_Agio", "MPos_haID", 1);
                 using (SaleWindow win = SaleWindow.Open("1002", "456"))
                 {
                     // the cashier in the rights group without single-line discounts
@@ -417,13 +502,6 @@
                     Assert.True(asked);
                 }
             }
-            finally
-            {
-                // Restores the supervisor's lowest discount and the cashier's group whatever the
-                // outcome.
-                DataHelperLocal.ExecuteSQL("UPDATE ha_RestrictPos SET mMaxPr_Agio = 0 WHERE MPos_haID = 1");
-                DataHelperLocal.ExecuteSQL("UPDATE handlers SET ha_grID = 1 WHERE haID = 1002");
-            }
         }
 
         [Fact]
